The default budget and default maximum bid are read from the database once, when the settings instance is created. If that read fails, both stay at 0 for the whole session, even after the database is reachable again. One unreadable budget record also costs the user a perfectly good maximum bid.

Each default should load independently of the other. While a stored value cannot be read, the budget should be 0 and the bid 0.3, as when no record exists. A later use should pick up the stored value, without querying a broken database on every access.

The present loading code, initDefaultValuesFromDB, fetches both records first and then converts them one after the other, all inside one try block. It is called from the private constructor. Whatever happens in that single pass decides DefaultBudget and DefaultMaxPrice, and unless a setter is used or someone assigns the fields directly, nothing corrects them later. The fields start at 0, so an exception before the assignments leaves them there.

That has two separate consequences. The first is that a short database problem at startup becomes a session-long one. The second is that the two values are tied together although they have nothing to do with each other: an exception from GetDefaultMaxPriceRecord prevents even the budget that has already been fetched from being used, and a budget that does not convert prevents the bid from being looked at.

The bid is the worse case, because 0 is not what the code itself considers a sensible default. When the table is null or empty the method chooses 0.3. Only the failure path yields 0, and it does so by accident of the field initialiser. FrmBatchSet turns both defaults into text for its fields, so a user there would probably be offered a maximum bid of 0 with no hint that it is not the stored figure.

Take a concrete case: the budget record holds the text abc and the bid record holds 0.5. At present Convert.ToDouble throws on abc, the catch logs it, and the result is DefaultBudget 0 and DefaultMaxPrice 0. With each value loaded in its own try block, the budget still falls back to 0 and is logged, but the bid becomes 0.5 as stored.

The second case is a database that is unavailable while the instance is created and holds 50 and 0.5. Today both fields read 0 from then on. I want them to read 0 and 0.3 at first, and then 50 and 0.5 once the database answers and the waiting time has passed. That requires something to happen when a value is asked for, which a plain field cannot do.

So DefaultBudget and DefaultMaxPrice become properties under the same names. Code that reads them, such as the ToString calls in FrmBatchSet, compiles unchanged. I keep a public set accessor because the fields are assignable today. The one use that a property cannot support is passing the member by ref or out; that is improbable for these two, but a full build has to confirm it.

A simpler alternative would be to keep the fields, split the try block in two and start the bid at 0.3. That cures the coupling and the odd 0, but not the lasting effect of a failed start. A public reload method would leave every form to know when to call it, and the forms have no way of telling a fallback from a real stored value. Doing the retry behind the property puts the decision where the knowledge is.

The state per default is small but more than a number: the value, whether it is final, and how long ago the last attempt ended. Two parallel sets of three fields would invite mixing them up, so I group them in a private nested class, StoredDefault, created with 0 for the budget and 0.3 for the bid. The database calls stay outside it in two short load methods, because each default has its own DAO call.

Retrying on every access would be wrong in its own way. A loop that fills a list with the default budget could hit a dead database once per item and write a log entry each time. A read is therefore due only if none has been attempted or 30000 milliseconds have gone by since the last one ended. I measure with a Stopwatch rather than the wall clock, so that changing the system time cannot stall or rush it. Starting it in a finally block means a slow timeout does not eat into the pause.

The price is that reading a property may now take as long as one failing query, at most once per interval for each default. That is acceptable to me, since the alternative is a wrong figure for the rest of the session. The constructor still makes the first attempt for both, so in the normal case the values are settled before anyone asks and the accessors only return them.

Null and empty tables need a distinction that the present condition does not make. An empty table is a real answer: no record is stored, so the built-in value is final, as it is now. A null table says nothing about what is stored and may be how the DAO signals trouble, which still has to be checked there. I return the same built-in value as today in that case but leave the default open for another read. If null turns out to be the ordinary reply for a missing record, the cost is an occasional extra query.

Saving interacts with this too. According to its comment, SetDefaultBudget changes DefaultBudget only if the DAO call did not throw. With the property, that assignment also marks the value as final, so a read that was still owed no longer takes place. If saving fails, nothing is marked and an owed read remains owed. The bid setter follows the same order. Their code can stay; their comments should say this, as should the comment at the top and the one on the constructor.

The constructor loses its own try block. It only guarded a method that already catches everything, and both load methods do the same, so a failing read is still logged and the instance is still created. If the conversion throws, StoredDefault has not been touched yet, because Convert.ToDouble is evaluated before Settle runs, so no half-accepted value can appear.

A test should pin down the abc and 0.5 pair, giving 0 and 0.5; two empty tables giving 0 and 0.3 with no second query; and a first read that throws, giving 0 and 0.3, with no new query on an immediate second access and the stored values after the interval. It should also check that a value assigned while a read is owed survives the interval. The DAO is reached through a static GetInstance, so such a test probably needs a scratch database rather than a substitute object.

@@ -2,12 +2,14 @@
  * Holds process-wide client settings in one lazily created instance: the logged-in account and
  * auth header, the region lookup table, level and operation type codes, and the default budget and
  * maximum bid. Creating the instance loads those two defaults from the database through
- * CommonDaoUtil. The two setters write a new value to the database before they update the
+ * CommonDaoUtil, each on its own. One that could not be read holds a built-in value and is read
+ * again on a later use. The two setters write a new value to the database before they update the
  * in-memory copy. TransNumToChsRegion turns a coded region string into region names, using a
  * dictionary the caller passes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AGBaseDao.Utils;
 using NorraTor.Entity;
 using NorraTor.Function;
@@ -46,28 +48,23 @@
         //---------------------------全局映射实体---------------------------
         public Int64 CurLowestID = 0;//生成数据库人工id时使用，取负数
         /// <summary>
-        /// Filled by initDefaultValuesFromDB when the instance is created. If that read throws
-        /// before reaching them, they keep their initial 0.
-        /// </summary>
-        public double DefaultBudget = 0;
-        public double DefaultMaxPrice = 0;
+        /// Behind DefaultBudget and DefaultMaxPrice. Each starts with the built-in value that
+        /// applies while no stored one is known, and trouble with one does not affect the other.
+        /// </summary>
+        private readonly StoredDefault budgetSetting = new StoredDefault(0);
+        private readonly StoredDefault maxPriceSetting = new StoredDefault(0.3);
         Dictionary<int, NameValuePair> regionDic = null;
         #endregion
 
         /// <summary>
-        /// Private, so the only instance comes from GetInstance. A failing database read is logged
-        /// and the instance is still created.
+        /// Private, so the only instance comes from GetInstance. Both load methods log a failing
+        /// database read themselves, so the instance is still created and the other default is
+        /// still loaded.
         /// </summary>
         private GlobalSetting()
         {
-            try
-            {
-                initDefaultValuesFromDB();
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error(ex.Message, ex);
-            }
+            loadDefaultBudget();
+            loadDefaultMaxPrice();
         }
 
         public static GlobalSetting GetInstance()
@@ -77,6 +74,57 @@
                 uniqueGlobalSetting = new GlobalSetting();
             }
             return uniqueGlobalSetting;
+        }
+
+        /// <summary>
+        /// One default kept in the database. It holds the built-in value until the stored one has
+        /// been read or a new one is set, and tells when another read is due.
+        /// </summary>
+        private class StoredDefault
+        {
+            // Keeps a loop over the value from querying a broken database on every pass.
+            private const long RetryIntervalMs = 30000;
+
+            private bool settled = false;
+            private Stopwatch sinceAttempt = null;
+
+            public double Value { get; private set; }
+
+            public StoredDefault(double builtInValue)
+            {
+                Value = builtInValue;
+            }
+
+            public bool ReadIsDue
+            {
+                get
+                {
+                    return !settled && (sinceAttempt == null
+                        || sinceAttempt.ElapsedMilliseconds >= RetryIntervalMs);
+                }
+            }
+
+            public void Settle(double value)
+            {
+                Value = value;
+                settled = true;
+            }
+
+            /// <summary>
+            /// An empty table is an answer: nothing is stored and the built-in value is final. A
+            /// null table is none, so the read stays open. A conversion error changes nothing
+            /// here and goes to the caller.
+            /// </summary>
+            public void TakeRecord(System.Data.DataTable data)
+            {
+                if (data != null)
+                    Settle(data.Rows.Count > 0 ? Convert.ToDouble(data.Rows[0]["itemValue"]) : Value);
+            }
+
+            public void MarkAttempt()
+            {
+                sinceAttempt = Stopwatch.StartNew();
+            }
         }
 
         #region 属性
@@ -132,6 +180,42 @@
             }
         }
 
+        /// <summary>
+        /// The default budget, 0 while no stored value is known. Reading it repeats a failed
+        /// database read once the retry interval has passed. Assigning it changes only memory.
+        /// </summary>
+        public double DefaultBudget
+        {
+            set
+            {
+                budgetSetting.Settle(value);
+            }
+            get
+            {
+                if (budgetSetting.ReadIsDue)
+                    loadDefaultBudget();
+                return budgetSetting.Value;
+            }
+        }
+
+        /// <summary>
+        /// The default maximum bid, 0.3 while no stored value is known. Otherwise it works like
+        /// DefaultBudget.
+        /// </summary>
+        public double DefaultMaxPrice
+        {
+            set
+            {
+                maxPriceSetting.Settle(value);
+            }
+            get
+            {
+                if (maxPriceSetting.ReadIsDue)
+                    loadDefaultMaxPrice();
+                return maxPriceSetting.Value;
+            }
+        }
+
         public Dictionary<int,NameValuePair> RegionData
         {
             set
@@ -146,7 +230,8 @@
         #endregion
         /// <summary>
         /// The database write comes first, so DefaultBudget changes only if the DAO call did not
-        /// throw. On failure the error is logged and the old value stays in memory.
+        /// throw. A saved budget is final, so a read still owed is dropped. On failure the error is
+        /// logged, the old value stays in memory and an owed read remains owed.
         /// </summary>
         public void SetDefaultBudget(double budget)
         {
@@ -163,7 +248,7 @@
         }
         /// <summary>
         /// Uses the same order as SetDefaultBudget: the stored value is written first, and
-        /// DefaultMaxPrice is updated only when that succeeds.
+        /// DefaultMaxPrice is updated, and any owed read dropped, only when that succeeds.
         /// </summary>
         public void SetDefaultMaxPrice(double maxPrice)
         {
@@ -222,44 +307,43 @@
         }
 
         /// <summary>
-        /// Reads the itemValue column of the first row of each record. A null or empty table gives
-        /// a budget of 0 and a maximum price of 0.3. A conversion error is logged and skips the
-        /// remaining assignments.
-        /// </summary>
-        private void initDefaultValuesFromDB()
+        /// Reads the stored budget. An error is logged and leaves the value as it was. The attempt
+        /// is marked when it ends, so a slow failure does not shorten the pause before the next.
+        /// </summary>
+        private void loadDefaultBudget()
         {
             try
             {
                 CommonDaoUtil daoUtil = CommonDaoUtil.GetInstance();
-                System.Data.DataTable budgetData = daoUtil.GetDefaultBudgetRecord();
-                System.Data.DataTable maxData = daoUtil.GetDefaultMaxPriceRecord();
-
-                System.Data.DataRow dr = null;
-
-                if (budgetData != null && budgetData.Rows.Count>0)
-                {
-                    dr = budgetData.Rows[0];
-                    DefaultBudget = Convert.ToDouble(dr["itemValue"]);
-                }
-                else
-                {
-                    DefaultBudget = 0;
-                }
-
-                if (maxData != null && maxData.Rows.Count > 0)
-                {
-                    dr = maxData.Rows[0];
-                    DefaultMaxPrice = Convert.ToDouble(dr["itemValue"]);
-                }
-                else
-                {
-                    DefaultMaxPrice = 0.3;
-                }
-
+                budgetSetting.TakeRecord(daoUtil.GetDefaultBudgetRecord());
             }
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+            }
+            finally
+            {
+                budgetSetting.MarkAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored maximum bid in the same way as loadDefaultBudget.
+        /// </summary>
+        private void loadDefaultMaxPrice()
+        {
+            try
+            {
+                CommonDaoUtil daoUtil = CommonDaoUtil.GetInstance();
+                maxPriceSetting.TakeRecord(daoUtil.GetDefaultMaxPriceRecord());
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+            finally
+            {
+                maxPriceSetting.MarkAttempt();
             }
         }
     }
